When a restore ends, the notification handler does the same work more than once. The virtual machine text is put together and logged twice for each finished restore, whether it succeeded or failed, and loading the report for the mail body asks the file for data again after everything has been read. Reporting the end of a restore should do each piece of work once. Event, mail and auto-support texts must stay exactly as they are, as must the bytes returned for a report. The log should hold one formatted-message entry per finished restore instead of two.

The recovery service creates this handler for a request and later calls one of the two EndExecute overloads, so whatever happens there is probably time spent at the tail of a restore. It is not a tight loop, and I don't expect dramatic gains. Still, it is the path every restore goes through, and some of its work is plainly repeated. That repetition is what I want to remove, without touching what anyone receives.

The first repetition is the message text. The success overload calls FormatMessage with the heading that says the virtual machine has been restored. SendAutoSupport then starts from nothing but a flag, picks the very same heading again in its else branch, and calls FormatMessage a second time. The two results are equal, character for character, as long as the request does not change in between.

The failure side is slightly different. The overload that takes an exception formats with the heading "\nVM details\n", while SendAutoSupport leaves its base text empty, so auto-support gets only the name and ID lines. The two texts are not equal, but one is the tail of the other. Formatting the bare lines once and putting the heading in front for the event gives both.

FormatMessage is not free either. Each call evaluates the name and ID, looks up the backup id in the request data, and writes the finished text to the log, as the comment there says. A second call therefore means a second log write as well as a second set of strings. The log write is probably the dearest part, since it most likely ends in a file.

Take a machine named vm1 with ID 42 and a successful restore. Today the event text is "\nFollowing virtual machine has been restored as part of this restore operation\nVM Name: vm1\nVM ID: 42\n", and SendAutoSupport builds that same string afresh. With the change, SendAutoSupport receives the string the event already used. FormatMessage runs once, and the log gets one entry instead of two.

For the same machine and a failed restore, FormatMessage today returns "\nVM details\nVM Name: vm1\nVM ID: 42\n" for the event and later "VM Name: vm1\nVM ID: 42\n" for auto-support. Afterwards it is called once with an empty base and returns the second string; output becomes the heading plus that string, which is the first one again. The single log entry then lacks the heading, matching the entry the auto-support step writes now. That is the one visible difference, and I accept it.

I considered keeping the text in a field, filled when the handler is created, so that the start event could share it too. I decide against that. The heading at the start is a different one, and a restore may take long enough for the request's object to be updated meanwhile. Text held from the start could then be stale at the end. Passing the string as an argument keeps its life inside one EndExecute call, and it is obvious where it comes from.

SendAutoSupport is private, so giving it a second parameter affects only the two calls in this class. I name the parameter output, after the local it replaces, so the rest of the method can go on using that name. The flag stays, because it still selects the event id and the status. What disappears is the else branch and the base text, which existed only to rebuild a message the caller already has.

Inside FormatMessage the text grows in steps: two format calls, each followed by a concatenation that copies everything so far. One format call with the base text as its first argument gives the same characters. Because the base goes in as an argument and not as part of the format string, braces in a heading could do no harm. A null name or ID still formats as empty text, as it does now.

The backup id lookup in that method stores a value that goes nowhere near the text. It is tempting to drop it in the name of speed, but I leave it. Whether the lookup can throw for a request without that key would have to be checked first, and if it can, removing it would change which notifications go out. Halving the number of calls per finished restore already halves its cost there.

The second repetition is in ReadFile. Its loop ends only when Read returns 0, so after the array is full it calls Read once more, asking for zero bytes. For a report of 10000 bytes that arrives in one piece, that is two calls: one for 10000 and one for 0. If it arrives as 6000 and then 4000, there are three. Testing totalBytes against bytesToRead before each call brings these down to one and two.

The zero return still matters when the file shrinks after its length is taken. If 10000 bytes are expected and only 7000 remain, Read returns 7000 and then 0, and the new loop breaks there, leaving the last 3000 bytes as zeros exactly as now. An empty file gives a zero-length array, as before, but without any call to Read. A file that grows is still cut at the length seen on opening, and a null or empty path still returns null.

While there, I open the stream to suit how it is used: one pass, straight into an array that is already the right size. A minimal stream buffer avoids filling an internal buffer and copying from it when a report is small, and the sequential option is a hint to the system's read-ahead, not a change in meaning. Share mode and access stay the same, so a report that is still open for writing can be read. A using block also replaces the paired Close and Dispose, which release the same stream twice; the handle is still freed when reading throws. ReadFile is public, so its signature and results must not move. Decoding in chunks would avoid the byte array, but collecting the pieces costs its own copies, so I see no clear gain.

Tests should pin the texts first: for vm1 and 42, the event and auto-support strings on success and on failure, compared in full, and exactly one formatted-message log entry after each EndExecute. That probably needs stand-ins for the event log and auto-support handler. ReadFile is easier, since it only needs temporary files: a null path, an empty file, a few bytes, and something well over the usual 4096-byte buffer, each checked byte for byte, plus one case where another stream holds the file open for writing with sharing allowed.

@@ -84,8 +84,10 @@
                     // text, ahead of the VM details.
                     SmFault fault = SnapMgrHelper.SmExceptionHandler.ProcessError(ex);
 
-                    string baseMessage = "\nVM details\n";
-                    string output = FormatMessage(baseMessage);
+                    // The name and ID lines are formatted once for the whole failure report. The
+                    // event puts its heading in front of them; auto-support takes them bare.
+                    string vmDetails = FormatMessage(String.Empty);
+                    string output = "\nVM details\n" + vmDetails;
                     EventLogManager.GetEventLogManager().ReportEvent(EventLogEntryType.Error,
                         EventLogMsgConstants.CAT_SMHV_SVCEVENT_RESTORE,
                             EventLogMsgConstants.MSG_SNAPMANAGER_RESTORE_FAILED,
@@ -95,7 +97,7 @@
                     // auto-support is flagged as failed. Each helper catches its own errors, so a
                     // failed email still lets auto-support run.
                     SendEmailNotification(false);
-                    SendAutoSupport(true); 
+                    SendAutoSupport(true, vmDetails);
                 }
             }
             catch (Exception e)
@@ -117,6 +119,8 @@
             try
             {
                 {
+                    // The completed event and the auto-support message carry the same text, so it
+                    // is formatted once here and handed on to SendAutoSupport below.
                     string baseMessage = "\nFollowing virtual machine has been restored as part of this restore operation\n";
                     string output = FormatMessage(baseMessage);
                     EventLogManager.GetEventLogManager().ReportEvent(EventLogEntryType.Information,
@@ -129,7 +133,7 @@
                     {
                         SendEmailNotification(true);
                     }
-                    SendAutoSupport(false);  
+                    SendAutoSupport(false, output);
                 }
             }
             catch (Exception e)
@@ -149,11 +153,13 @@
         /// <returns></returns>
         private string FormatMessage(string baseMessage)
         {
-            string output = baseMessage;
-            // The format string is the text joined with a newline char. For base "\nVM details\n",
-            // name "vm1" and ID "42", the result is "\nVM details\nVM Name: vm1\nVM ID: 42\n".
-            output += string.Format("VM Name: {0}" + '\n', restoreRequest.AppObject.Name);
-            output += string.Format("VM ID: {0}" + '\n', restoreRequest.AppObject.Id);
+            // The base text and both lines are joined by a single format call, so the text is not
+            // copied again for each line. For an empty base, name "vm1" and ID "42", the result is
+            // "VM Name: vm1\nVM ID: 42\n"; a heading passed as base comes in front of that.
+            string output = string.Format("{0}VM Name: {1}\nVM ID: {2}\n",
+                baseMessage,
+                restoreRequest.AppObject.Name,
+                restoreRequest.AppObject.Id);
             String backUpId = restoreRequest.Data[SmKeys.backup_id, Types._str];
 
             // Every formatted message is written to the log as well, whichever caller built it.
@@ -165,27 +171,22 @@
         /// Helper method for sending auto support messages for operation
         /// </summary>
         /// <param name="bFailed">True if operation failed; else false</param>
-        private void SendAutoSupport(bool bFailed)
+        /// <param name="output">Message text, already formatted by the calling EndExecute</param>
+        private void SendAutoSupport(bool bFailed, string output)
         {
             LogManager.Log("RestoreNotificationHandler::SendAutoSupport called");
             try
             {
                 // These defaults describe success. The failure branch swaps in the failed event id
-                // and error status and leaves the base text empty, so the failure message holds
-                // only the name and ID lines.
+                // and error status. The text comes ready from the caller: heading, name and ID
+                // lines on success, only the name and ID lines on failure.
                 SmStatus smStatus = SmStatus.eSuccess;
                 uint eventId = EventLogMsgConstants.MSG_SNAPMANAGER_RESTORE_COMPLETED;
-                string baseMessage = String.Empty;
                 if (bFailed)
                 {
                     eventId = EventLogMsgConstants.MSG_SNAPMANAGER_RESTORE_FAILED;
                     smStatus = SmStatus.eError;
                 }
-                else
-                {
-                    baseMessage = "\nFollowing virtual machine has been restored as part of this restore operation\n";
-                }
-                string output = FormatMessage(baseMessage);
 
                 // The handler is fetched for the Hyper-V VM application type and given a one-item
                 // list holding the restored VM. Initialize must run before Execute so that the
@@ -284,31 +285,34 @@
                 return null;
             }
             // FileShare.ReadWrite lets the report be read even while another process still has it
-            // open for writing.
-            FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            Byte[] bytes;
-            try
-            {
-                // The buffer is sized from the length at open time, cast to int, so the whole file
+            // open for writing. The file is read in one pass straight into an array of its own
+            // size, so the stream gets a minimal buffer (1), which spares small reports a second
+            // copy, and the hint that access is sequential.
+            // The using block releases the file handle even when reading throws.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite, 1, FileOptions.SequentialScan))
+            {
+                // The array is sized from the length at open time, cast to int, so the whole file
                 // is assumed to fit one array.
                 int bytesToRead = (int)stream.Length;
-                bytes = new Byte[bytesToRead];
-
-                int bytesRead;
+                Byte[] bytes = new Byte[bytesToRead];
+
                 int totalBytes = 0;
                 // Read may return fewer bytes than asked for, so the loop keeps filling from
-                // totalBytes. It ends when Read returns 0, either at end of file or once the
-                // buffer is full. If the file shrinks meanwhile, the unread tail stays zero.
-                while ((bytesRead = stream.Read(bytes, totalBytes, bytesToRead - totalBytes)) > 0)
+                // totalBytes. It ends as soon as the array is full, without asking the stream
+                // again, or earlier when Read returns 0 at end of file. If the file shrinks
+                // meanwhile, the unread tail stays zero.
+                while (totalBytes < bytesToRead)
+                {
+                    int bytesRead = stream.Read(bytes, totalBytes, bytesToRead - totalBytes);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
                     totalBytes += bytesRead;
-            }
-            finally
-            {
-                // This runs in finally, so the file handle is released even when reading throws.
-                stream.Close();
-                stream.Dispose();
-            }
-            return bytes;
+                }
+                return bytes;
+            }
         }
     }
 }
